When someone controlling a bot starts typing, the room shows the bot as typing, but a typing mark already set on the user is left as it was. The same happens the other way round, and when control moves from one bot to another. The room can then see two figures typing for one person, and the older mark can linger. We want at most one typing mark per person: when typing moves between the user and a bot, the previous one is shown as stopped before the new one is shown as typing. Repeated typing by the same figure should behave as today.

The start-typing handler picks one of two figures for a packet. If the session's control value is -1 or lower, the user is the one who types; otherwise the value is the key for a bot. In either case the code sets JACEHNDKLIJMADCMGOMNLPMLPLIGCBLEDLDH to true on the chosen figure and sends a UserTypingComposer with true for it. Neither branch looks at the figure that was marked before, so a switch only ever adds a mark and never takes one away.

Take a user whose MBCODCPICBKHMCHBMOHOBGKDIOLLBOFCPHOJ is 3 and a bot whose value is 7. The user starts typing with the control value at -1, so the room gets 3 with true. Then the control value becomes 5, which finds the bot, and the next packet sends 7 with true. Nothing in either branch has touched the user again, so both flags are true and the room has been told that both are typing. With the new lines the second packet sends 3 with false and then 7 with true, and only the bot's flag remains set.

A handler for the end of typing probably exists elsewhere and clears a mark in the ordinary case. If it chooses its figure by the control value at that moment, as this one does, it clears the bot and leaves the user marked after a switch. I still have to check that, but the start packet is the right place to act either way, because it is the moment at which we know that someone else has begun to speak for this person.

The simplest remedy would be to clear the user's flag in the bot branch. That covers only one direction. When the control value drops back to -1, the user branch has no key for the bot that was controlled before, and a move from bot to bot has the same gap. So the handler has to remember who typed last for each controlling user. With that in hand, a single rule covers all three moves, and both branches can call the same method instead of repeating the pair of statements they hold now.

I keep that memory in a static ConditionalWeakTable keyed by the controlling RoomUser. It is static because I do not want the result to depend on whether one handler object serves every session. Weak keys mean that an entry goes when its user object does, so no leave-room code has to learn about this. An entry may well point back at its own key, since the user is often their own last typist, and this table type handles that without keeping the key alive, which an ordinary dictionary would not. A room user object probably belongs to a single visit to a room, so a new visit should start with an empty entry.

The stop message goes out only if three things hold: there is a previous figure, it differs from the next one, and its flag is still true. The last condition matters most for ordinary use. If the user has properly finished typing before taking over the bot, the flag is already false, assuming the stop handler clears it, and the room gets just the one start message as it does today. The stop comes before the start, so clients never see two marks as a result of the switch itself.

Repeated packets from the same figure keep their present result. If the user with value 3 sends two in a row, the previous and next figures are the same object, so each packet sets the flag to true and sends 3 with true, exactly as now. I do not suppress the repeat, since someone who entered the room in between may depend on it. The check for a missing bot, or one whose IKCMLDDJHEHGIOIHKOHIILKJIKLLIPKEDCEM is false, still returns before the switch, so a failed takeover neither clears the earlier mark nor replaces the remembered figure.

Two corners remain. A bot that has left the room while marked would still get a stop message, which clients probably ignore because they no longer show it. If two people could control the same bot at once, one of them switching away would clear the bot's mark while the other types; I expect that control is exclusive, but it should be checked. Neither is a reason to carry more state here.

Tests should pin down the messages in order and the flags after them: user to bot, bot to user, and bot to bot each give a false for the old figure followed by a true for the new one. A repeat by the same figure gives only a true. A switch after the old flag has been cleared also gives only a true, and a takeover with no usable bot gives nothing and leaves the user's flag alone.

@@ -2,8 +2,10 @@
  * Handles two incoming client packets for a room session. ShoutEvent passes its packet straight to
  * the shared chat handler with a true flag. StartTypingEvent resolves the session's room and room
  * user, then sets a typing flag on either that user or a looked-up bot and broadcasts a typing
- * composer to the room.
+ * composer to the room. When typing moves between the user and a bot, the one marked before is
+ * first shown as stopped, so each user has at most one typing mark in the room.
  */
+using System.Runtime.CompilerServices;
 using Quantum.Communication;
 using ChatHandler = OBPIBDKKCNCKGLJKPBNFCAIDCMCMBKIILKFG.EFLFFHJLDNDEABNABPJCJILHKMFJALKFCLIC;
 using Room = FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP;
@@ -40,7 +42,23 @@
     public class StartTypingEvent : IPacketEvent
     {
         /// <summary>
-        /// Marks the user, or the bot the user controls, as typing and tells the room
+        /// Who was last marked as typing for each controlling user. The keys are weak, so an entry
+        /// goes away with its user and nothing has to clean up when someone leaves.
+        /// </summary>
+        private static readonly ConditionalWeakTable<RoomUser, Typist> LastTypists =
+            new ConditionalWeakTable<RoomUser, Typist>();
+
+        /// <summary>
+        /// Holds the user, or the bot the user controlled, that typed last
+        /// </summary>
+        private sealed class Typist
+        {
+            public RoomUser Current;
+        }
+
+        /// <summary>
+        /// Marks the user, or the bot the user controls, as typing and tells the room. A mark left
+        /// on the one who typed before is taken away first.
         /// </summary>
         public void Parse(GameClient Session, ClientPacket Packet)
         {
@@ -61,8 +79,7 @@
             // becomes the key for the bot lookup below.
             if (Session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().NBCOMMBPPMPOOAMNHCHBJBDBDBMIOAOFIDBH() <= -1)
             {
-                User.JACEHNDKLIJMADCMGOMNLPMLPLIGCBLEDLDH = true;
-                Room.SendMessage(new UserTypingComposer(User.MBCODCPICBKHMCHBMOHOBGKDIOLLBOFCPHOJ, true), false);
+                SwitchTypist(Room, User, User);
                 // Returning here keeps the bot branch from also running for the same packet.
                 return;
             }
@@ -73,10 +90,35 @@
             if (Bot == null || !Bot.IKCMLDDJHEHGIOIHKOHIILKJIKLLIPKEDCEM)
                 return;
 
-            Bot.JACEHNDKLIJMADCMGOMNLPMLPLIGCBLEDLDH = true;
-            // The composer is built from the bot's field, not the user's, so the room is told the
-            // bot is typing.
-            Room.SendMessage(new UserTypingComposer(Bot.MBCODCPICBKHMCHBMOHOBGKDIOLLBOFCPHOJ, true), false);
+            // The bot is passed as the one who types, not the user, so the room is told the bot is
+            // typing.
+            SwitchTypist(Room, User, Bot);
+        }
+
+        /// <summary>
+        /// Makes Next the one who types for User, ending the mark of whoever typed before
+        /// </summary>
+        private static void SwitchTypist(Room Room, RoomUser User, RoomUser Next)
+        {
+            Typist Last = LastTypists.GetOrCreateValue(User);
+            RoomUser Previous = Last.Current;
+
+            // A flag that is already false means the mark was taken away in the meantime, so the
+            // room needs no second message about it.
+            if (Previous != null && Previous != Next && Previous.JACEHNDKLIJMADCMGOMNLPMLPLIGCBLEDLDH)
+                ShowTyping(Room, Previous, false);
+
+            Last.Current = Next;
+            ShowTyping(Room, Next, true);
+        }
+
+        /// <summary>
+        /// Sets the typing flag on one room user or bot and tells the room
+        /// </summary>
+        private static void ShowTyping(Room Room, RoomUser Target, bool Typing)
+        {
+            Target.JACEHNDKLIJMADCMGOMNLPMLPLIGCBLEDLDH = Typing;
+            Room.SendMessage(new UserTypingComposer(Target.MBCODCPICBKHMCHBMOHOBGKDIOLLBOFCPHOJ, Typing), false);
         }
     }
 }
